The artist field starts querying suggestions on the very first character typed. For large libraries a single letter matches almost everything, so the lookup is wasted and the popup flickers with an unhelpful list. Views that embed this control should be able to say how many characters must be typed before suggestions appear while typing, with today's behaviour remaining the default. Users also need a way to ask for suggestions on demand, even below that threshold. Ctrl+Space is the familiar shortcut for this, and today it only types a space into the field.

Today `MetadataValue_TextChanged` returns early unless `keyPressed` is set, clears the flag, and then queries `MetadataView.getSuggestions` as soon as `MetadataValue.Text.Length > 0`. If results come back and the control is not read-only, the popup opens with them. Otherwise it closes. The only threshold is "not empty", so one typed letter already triggers a full query. There is also no keyboard gesture that requests suggestions without changing the text.

The want is a caller-side option for the minimum typed length. This is a UserControl configured through dependency properties (`PlaceHolder`, `MetadataType`, `IsReadOnly` and the others), so the natural shape is one more dependency property next to them. I will call it `MinimumSuggestionLength`, an int with a default of 1. With 1, a single character still queries, so every existing usage keeps its behaviour without touching the XAML that hosts it.

Values below 1 need a decision. Zero or a negative number would mean "query even for empty text", and the present code deliberately never queries with an empty string; its comment says empty text closes the popup without querying. I keep that rule and clamp the effective minimum with `Math.Max(1, MinimumSuggestionLength)`. That needs `using System;`, which the file does not import yet.

For on-demand suggestions I handle Ctrl+Space in `MetadataValue_PreviewKeyDown`. The branch checks `e.Key == Key.Space` together with `Keyboard.Modifiers == ModifierKeys.Control`, runs the query while ignoring the minimum length, marks the event handled and returns. Marking it handled matters. Without it the text box would insert a space, and if `keyPressed` were still set from an earlier key that changed no text, `TextChanged` would query again with the trailing space included. Returning before the bottom also keeps `keyPressed` false, which matches the existing comment that keys consumed above never trigger a typed query. I place this branch first so it does not depend on whether the popup is already open. Pressing Ctrl+Space while the list is showing simply refreshes it.

To avoid writing the query-and-open logic twice, I move the body of `MetadataValue_TextChanged` after the `keyPressed` reset into a private helper, `UpdateSuggestions(bool force)`. `TextChanged` calls it with false and the shortcut calls it with true. The helper computes the required length: 1 when forced, otherwise the clamped property value. It then runs the same comparison-then-query-then-open-or-close sequence as before. The read-only rule stays inside: suggestions are still queried but the popup does not open when `IsReadOnly` is true. Ctrl+Space therefore cannot force a popup in read-only mode either. The comment about empty text is widened to cover text shorter than the required length.

I considered checking the minimum in `PreviewKeyDown` instead, before setting `keyPressed`. But the key-down event fires before the text changes, so the length seen there is the old one. The check belongs where the new text is known, in `TextChanged`. A second option would be a boolean that turns suggestions off entirely. That would not help a user who knows the first letter and wants to browse, and a large `MinimumSuggestionLength` combined with Ctrl+Space covers that case anyway.

Here are some examples with `MinimumSuggestionLength` set to 3. Typing "a" currently queries `getSuggestions(MetadataType, "a")` and may open the popup. With the new lines, `requiredLength` is 3 and 1 >= 3 is false, so nothing is queried and the popup is closed. Typing on to "abc" gives 3 >= 3, so the query runs as it does today. With "a" in the box, pressing Ctrl+Space currently turns the text into "a " and queries with that. Afterwards the text stays "a", `force` makes the required length 1, and the query runs with "a".

Under the default of 1, typing "a" gives 1 >= 1 and the query runs exactly as today. Deleting back to empty gives 0 >= 1, false, so the popup closes without a query, as before. Ctrl+Space on an empty box also closes the popup without querying, because the forced minimum is still 1.

The other keyboard branches are untouched. Tab and Escape close the popup, Up and Down move the selection when the popup is open, and Enter commits the selected suggestion. `LostFocus` and the click handlers do not involve the query path at all. `MetadataView` being null would still throw inside the query, exactly as it does now; that is not part of this change.

A test should pin down several cases. With the default minimum, a single typed character still opens the popup when suggestions exist. With a minimum of 3, two typed characters leave the popup closed and do not call `getSuggestions`, while the third character does. A minimum of 0 or below behaves like 1 and never queries empty text. Ctrl+Space queries below the minimum, inserts no space and does not set `keyPressed`. In read-only mode Ctrl+Space leaves the popup closed.

@@ -1,3 +1,4 @@
+using System;
 using Lorrovan.View;
 using static Lorrovan.View.MetadataView;
 using System.Collections.ObjectModel;
@@ -121,6 +122,23 @@
 
 
         /// <summary>
+        /// Number of characters the text must have before typing queries suggestions. Values
+        /// below 1 behave like 1, so empty text never queries. Ctrl+Space queries suggestions
+        /// regardless of this limit.
+        /// </summary>
+        public int MinimumSuggestionLength
+        {
+            get { return (int)GetValue(MinimumSuggestionLengthProperty); }
+            set { SetValue(MinimumSuggestionLengthProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty MinimumSuggestionLengthProperty =
+            DependencyProperty.Register("MinimumSuggestionLength", typeof(int), typeof(MetadataSelectListItem), new FrameworkPropertyMetadata(1));
+
+
+
+        /// <summary>
         /// The item's position is looked up by its DataContext in the view's list. The entry at
         /// that position is replaced with the clicked suggestion.
         /// </summary>
@@ -164,6 +182,14 @@
 
         private void MetadataValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Space asks for suggestions on demand, even below MinimumSuggestionLength. It is
+            // marked handled so no space is typed and no second query follows from TextChanged.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                UpdateSuggestions(true);
+                e.Handled = true;
+                return;
+            }
             // Not marked handled, so Tab still moves focus and Escape still reaches the text box.
             if (e.Key == Key.Tab || (e.Key == Key.Escape && MetaDataSuggestionsPopup.IsOpen))
             {
@@ -225,8 +251,19 @@
 
             keyPressed = false;
 
-            // Empty text closes the popup without querying.
-            if (MetadataValue.Text.Length > 0)
+            UpdateSuggestions(false);
+        }
+
+        /// <summary>
+        /// Queries suggestions for the current text and opens or closes the popup. Unless forced,
+        /// the text must be at least MinimumSuggestionLength characters long.
+        /// </summary>
+        private void UpdateSuggestions(bool force)
+        {
+            var requiredLength = force ? 1 : Math.Max(1, MinimumSuggestionLength);
+
+            // Empty text, or text shorter than required, closes the popup without querying.
+            if (MetadataValue.Text.Length >= requiredLength)
             {
                 var suggestions = MetadataView.getSuggestions(MetadataType, MetadataValue.Text);
                 // In read-only mode suggestions are still queried, but the popup never opens.
